A report row holds a time entry together with the workday that plans it, yet it never relates the two. Anyone who wants to know how much of an entry falls within planned hours has to work it out from raw dates and clock times, including night shifts and days off. Each row should offer the time inside the plan, the time outside it and the time that falls in the planned break, as time spans and as decimal hours. It should also say whether a comparison is possible at all. Existing values, including both amounts, must stay as they are.

The class gathers an entry, a user, a project and a workday behind one object so that report code can bind to it. Its header says that the only computed values are the net and gross amounts, and those use the entry and the project. The workday is passed through member by member and never combined with anything, although planned against actual time is the obvious question once both sit in the same row.

Leaving that question to report code is awkward because the raw members invite mistakes. The plan is a pair of clock times held in DateTime properties, and the entry has separate date and time members. Subtracting BeginOfWork from LogonTime directly mixes whatever date parts the two happen to carry. This row already holds all the pieces, so it is the right place to line them up once.

The first choice is what to compute. A start deviation or a difference against the day's estimated work time looks tempting, but both treat the row as if it were the whole day. Someone who logs off for an errand and logs on again probably produces two entries, and the second would look like a very late start. An overlap has no such problem: each entry contributes only its own time, and the results can be added up over several rows.

So I split the stretch between logon and logoff into InsidePlan and OutsidePlan, which always add up to that stretch when a comparison is possible. PlannedBreakOverlap is a third figure and a subset of the inside part. I keep the planned break inside the frame because deducting it would break that simple sum. None of these figures subtracts the break actually taken, since the entry gives no position for it, and the comments have to say so.

Take an entry from 07:30 to 17:00 on a working day planned from 08:00 to 16:30, with a break from 12:00 to 12:30. Today the row returns those clock times and leaves the rest to the reader. With the new members InsidePlan100 is 8.5, OutsidePlan100 is 1.0 and PlannedBreakOverlap100 is 0.5. The two parts add up to 9.5 hours, which is the full stretch from logon to logoff.

For the actual moments I join the date from LogonDate with the time of day from LogonTime, and do the same for logoff. This works whether or not the time members also carry the correct date. It does rely on the date members being right, which they probably are, but it is worth checking how entries fill them.

The plan is anchored to the logon date, and its end is the first occurrence of EndOfWork at or after the planned start. That one rule covers night shifts. For a frame from 22:00 to 06:00 and an entry from 21:45 to 06:15 the next morning, the planned end lands on the next day, so 8.0 hours are inside and 0.5 outside. A planned break from 01:00 to 01:30 moves past midnight by the same rule and gives 0.5. Comparing times of day alone would put the end before the start and find no overlap.

If the planned start and end are equal, the rule yields an empty frame and not a full day, so all the time counts as outside. I prefer that to inventing a 24-hour shift. A break that lies partly beyond the frame is cut at the planned end, which keeps PlannedBreakOverlap from exceeding InsidePlan.

Days off need their own decision. When HasToWork is false there is nothing planned, and work done then is outside the plan by definition. An entry from 09:00 to 12:00 on such a day gives 0 inside and 3.0 outside, whether or not a frame is filled in. A working day without a defined time frame is different, because there is a plan but no hours to hold the entry against. Such a row is not comparable.

A zero alone would be ambiguous, which is why IsPlanComparable exists. It is false for entries that are not work time, for rows without a workday, for working days without a frame, and for entries that run backwards or last longer than 24 hours. One workday can only describe one day, so a longer entry would show most of its hours as outside for no good reason. Nullable values would also express this, but plain values with a flag fit the rest of the class and are easier to bind.

The constructor replaces a missing workday with a placeholder, so after construction the field no longer tells me whether a plan was supplied. Comparing it with the placeholder reference would work, but a caller could then get a different answer by passing in a blank workday of its own. The placeholder is also shared and writable, so its content cannot be trusted as a sign. I record the fact in hasWorkday when the source arrives, and a later write to the placeholder cannot make a row comparable.

IsPlanComparable reads the entry before it looks at hasWorkday. A row with a null entry therefore throws NullReferenceException from every comparison member, with or without a workday, just as the comment on the entry field describes for the members that exist today. That comment has to mention the comparison as well. The header, the class summary and the notes on the members that feed the calculation need the same care, because setters write through and the next read reflects them.

Two limits remain. An entry that starts at 00:30 and belongs to the previous evening's shift is measured against the plan anchored to its own logon date, so it may count as outside. I would not guess at the previous day's plan from a single row. Whether driving entries carry the IsWorkTime flag also has to be checked, since those without it are not compared. Because the new members are public, any grid that generates its columns from public properties would probably show them too.

Tests should pin down the day shift, the night shift with its break after midnight, and the day off with the values above. They should also cover a null workday, a working day without a frame, a leave entry, reversed times, and an entry of exactly 24 hours next to one slightly longer, because the limit itself is still accepted. One more case should write HasToWork and IsTimeFrameDefined on a row without a workday and confirm that it stays not comparable.

@@ -3,9 +3,10 @@
  * four interfaces, so report code can bind to a single object. Every interface member reads and
  * writes straight through to the matching wrapped object, and nothing is copied or cached, so
  * setters change the wrapped objects themselves. Null user, project or workday sources are
- * replaced by shared empty placeholders, while the time entry has no fallback. The only values
- * computed here are the net and gross amounts, which combine the entry's work time with the
- * project's rate and VAT.
+ * replaced by shared empty placeholders, while the time entry has no fallback. Two kinds of value
+ * are computed here: the net and gross amounts, which combine the entry's work time with the
+ * project's rate and VAT, and the plan comparison, which splits the time between logon and logoff
+ * into the part inside and the part outside the workday's time frame.
  */
 using System;
 using TellaLin.Dao.Enums;
@@ -19,14 +20,15 @@
 {
 
 	/// <summary>
-	/// This class provides access to all combined information from a timeentry, a user and the project
+	/// This class provides access to all combined information from a timeentry, a user, the project
+	/// and the workday, and compares the timeentry with the hours planned for that workday
 	/// </summary>
 	public class ReportTimeEntry : ITimeEntry, IUser, IProject, IWorkday
 	{
 
 		/// <summary>
-		/// Never replaced with a placeholder; a null entry makes every ITimeEntry member, NetAmount
-		/// and GrossAmount throw NullReferenceException when read.
+		/// Never replaced with a placeholder; a null entry makes every ITimeEntry member, NetAmount,
+		/// GrossAmount and the plan comparison throw NullReferenceException when read.
 		/// </summary>
 		private readonly ITimeEntry entry;
 		private readonly IUser user;
@@ -34,6 +36,12 @@
 		private readonly IWorkday workday;
 
 		/// <summary>
+		/// Remembers whether a workday was passed in, because the workday field can't tell a real
+		/// plan from the placeholder. Writing to the placeholder never turns it into a plan.
+		/// </summary>
+		private readonly bool hasWorkday;
+
+		/// <summary>
 		/// These three static placeholders are shared by every instance built with a null source,
 		/// so a setter called on such a wrapper writes into the shared object and the change shows
 		/// up in every other wrapper that fell back to it.
@@ -49,7 +57,8 @@
 		/// <param name="sourceEntry">The entry.</param>
 		/// <param name="sourceUser">The user.</param>
 		/// <param name="sourceProject">The project.</param>
-		/// <param name="sourceWorkday">The workday.</param>
+		/// <param name="sourceWorkday">The workday that plans the day of the entry's logon; without
+		/// it the row can't be compared with a plan.</param>
 		public ReportTimeEntry(ITimeEntry sourceEntry, IUser sourceUser, IProject sourceProject,
 			IWorkday sourceWorkday)
 		{
@@ -60,6 +69,7 @@
 			user = sourceUser ?? EmptyUser;
 			project = sourceProject ?? EmptyProject;
 			workday = sourceWorkday ?? EmptyWorkday;
+			hasWorkday = sourceWorkday != null;
 		}
 
 		/// <summary>
@@ -82,6 +92,142 @@
 			get { return NetAmount * (1 + (Vat/100));}
 		}
 
+		#region Plan comparison
+
+		/// <summary>
+		/// Tells whether the entry can be held against its workday. This needs a work time entry
+		/// of at most 24 hours that doesn't end before it begins, and a workday which is either a
+		/// day off or has a time frame. While this is false all values below are zero.
+		/// </summary>
+		public bool IsPlanComparable
+		{
+			get
+			{
+				// The entry is read first, so a null entry throws with and without a workday.
+				if (!entry.IsWorkTime || !hasWorkday)
+				{
+					return false;
+				}
+				if (workday.HasToWork && !workday.IsTimeFrameDefined)
+				{
+					return false;
+				}
+				// One workday plans one day only, so longer entries have no matching plan.
+				TimeSpan presence = ActualEnd - ActualBegin;
+				return presence >= TimeSpan.Zero && presence <= TimeSpan.FromDays(1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the time between logon and logoff that lies inside the planned time frame. The
+		/// planned break counts as inside, and the break actually taken is not subtracted.
+		/// </summary>
+		public TimeSpan InsidePlan
+		{
+			get
+			{
+				if (!IsPlanComparable || !workday.HasToWork)
+				{
+					return TimeSpan.Zero;
+				}
+				return Overlap(ActualBegin, ActualEnd, PlannedBegin, PlannedEnd);
+			}
+		}
+
+		public double InsidePlan100
+		{
+			get { return InsidePlan.TotalHours; }
+		}
+
+		/// <summary>
+		/// Gets the rest of the time between logon and logoff, so InsidePlan + OutsidePlan is the
+		/// whole stretch. On a day off this is all of it.
+		/// </summary>
+		public TimeSpan OutsidePlan
+		{
+			get
+			{
+				if (!IsPlanComparable)
+				{
+					return TimeSpan.Zero;
+				}
+				return ActualEnd - ActualBegin - InsidePlan;
+			}
+		}
+
+		public double OutsidePlan100
+		{
+			get { return OutsidePlan.TotalHours; }
+		}
+
+		/// <summary>
+		/// Gets the part of InsidePlan that falls into the planned break; zero if no break is
+		/// defined.
+		/// </summary>
+		public TimeSpan PlannedBreakOverlap
+		{
+			get
+			{
+				if (!IsPlanComparable || !workday.HasToWork || !workday.IsBreakDefined)
+				{
+					return TimeSpan.Zero;
+				}
+				DateTime breakBegin = FirstAtOrAfter(PlannedBegin, workday.BeginOfBreak);
+				DateTime breakEnd = FirstAtOrAfter(breakBegin, workday.EndOfBreak);
+				// A break running past the time frame only counts up to the planned end.
+				if (breakEnd > PlannedEnd)
+				{
+					breakEnd = PlannedEnd;
+				}
+				return Overlap(ActualBegin, ActualEnd, breakBegin, breakEnd);
+			}
+		}
+
+		public double PlannedBreakOverlap100
+		{
+			get { return PlannedBreakOverlap.TotalHours; }
+		}
+
+		private DateTime ActualBegin
+		{
+			get { return entry.LogonDate.Date + entry.LogonTime.TimeOfDay; }
+		}
+
+		private DateTime ActualEnd
+		{
+			get { return entry.LogoffDate.Date + entry.LogoffTime.TimeOfDay; }
+		}
+
+		private DateTime PlannedBegin
+		{
+			get { return entry.LogonDate.Date + workday.BeginOfWork.TimeOfDay; }
+		}
+
+		private DateTime PlannedEnd
+		{
+			get { return FirstAtOrAfter(PlannedBegin, workday.EndOfWork); }
+		}
+
+		/// <summary>
+		/// Returns the first moment at or after the reference that has the given time of day, e.g.
+		/// 06:00 after a begin at 22:00 is on the next day.
+		/// </summary>
+		private static DateTime FirstAtOrAfter(DateTime reference, DateTime clockTime)
+		{
+			DateTime moment = reference.Date + clockTime.TimeOfDay;
+			return moment < reference ? moment.AddDays(1) : moment;
+		}
+
+		private static TimeSpan Overlap(DateTime firstBegin, DateTime firstEnd,
+			DateTime secondBegin, DateTime secondEnd)
+		{
+			DateTime begin = firstBegin > secondBegin ? firstBegin : secondBegin;
+			DateTime end = firstEnd < secondEnd ? firstEnd : secondEnd;
+			return end > begin ? end - begin : TimeSpan.Zero;
+		}
+
+		#endregion
+
 		#region IUser Members
 
 		/// <summary>
@@ -329,6 +475,9 @@
 			set { entry.Usage = value; }
 		}
 
+		/// <summary>
+		/// Only entries with this flag are compared with the plan.
+		/// </summary>
 		public bool IsWorkTime
 		{
 			get { return entry.IsWorkTime; }
@@ -377,6 +526,10 @@
 			set { entry.BreakTime = value; }
 		}
 
+		/// <summary>
+		/// The plan comparison takes the day from here and only the time of day from LogonTime;
+		/// the planned time frame is placed on this day too.
+		/// </summary>
 		public DateTime LogonDate
 		{
 			get { return entry.LogonDate; }
@@ -517,6 +670,10 @@
 
 		#region IWorkday Members
 
+		/// <summary>
+		/// False marks a day off, on which all work time counts as outside the plan. Setting it on
+		/// a row without a workday source doesn't make that row comparable.
+		/// </summary>
 		public bool HasToWork
 		{
 			get { return workday.HasToWork; }
@@ -529,6 +686,10 @@
 			set { workday.IsTimeFrameDefined = value; }
 		}
 
+		/// <summary>
+		/// The plan comparison uses only the time of day of this and the other planned times; an
+		/// EndOfWork earlier than BeginOfWork is taken as the next day.
+		/// </summary>
 		public DateTime BeginOfWork
 		{
 			get { return workday.BeginOfWork; }
